The lobby countdown gives players no sense that the match is about to begin. The last few seconds look like every other second, and at zero the number disappears, leaving the timer area blank. A countdown that is called off and restarts on the same number also misses its first tick sound.

Make the final seconds stand out visually with each tick, with the look tunable per screen. Keep the number on screen once a countdown reaches zero, and make every restarted countdown tick from its first number. While bots are offered, the timer should look and sound as it does now.

I start from what Update does with the timer today. It reads TimerValue each frame and makes three separate decisions from it: the text is active when the value is above zero, the waiting group is active when it is below zero, and the number and tick are handled when it is zero or more. Nothing distinguishes 30 from 3, so the end of the countdown carries no visual weight at all.

The boundaries also leave a gap at zero. The text needs a value above 0 and the waiting group needs one below 0, so at exactly 0 neither is shown. The code still writes "0" into the text, but into an object it has just switched off. A player who watches 3, 2, 1 then sees an empty area at the very moment the game should be starting.

The missed tick comes from _previousTick. It is written only inside the branch for non-negative values, so a negative value leaves the old number in place. Take a countdown that shows 5, is called off and reads -1, then starts again at 5. Under the present lines _previousTick is still 5, the comparison fails, and the restarted countdown is silent until it reaches 4. With the memory cleared while the value is negative, the second 5 differs from the stored value and ticks like the first.

All three points are about what the timer area is doing, not only about the current number, so I want that state to be explicit. A small private enum covers it: waiting, ordinary countdown, final countdown, starting, and idle at zero. Each frame resolves a phase from the timer value, and the visibility and colour are applied only when the phase differs from the last one. A None member guarantees that the first frame applies something whatever the prefab's initial state is.

The lighter alternative is to change the text condition to time >= 0 and put a colour assignment next to it. I reject that because zero does not always mean that a countdown has finished. A lobby may report 0 before any countdown has run, and the present code shows nothing then. Showing a bare "0" on entry would be a new oddity, so the number stays only if the previous phase was a countdown or the held zero itself. That needs memory of the last phase, which the simple condition does not have.

Bots need care as well. The tick is already suppressed while NetLogic.AreBotsOffered is true, which tells me the number is not meant to press the player at that point. I apply the same rule to the new look: a low value with bots offered resolves to the ordinary countdown, and zero with bots offered resolves to idle, which hides both elements exactly as now. If the offer appears while a zero is being held, the next frame drops it, and it does not come back by itself because idle does not count as a countdown.

For the emphasis I use a tint for the whole final stretch and a short scale pulse on each tick. The pulse starts where the tick sound is sent, so sound and motion cannot drift apart. I considered the tweener interface the class already holds for the bots button, but MoveForth and MoveBack slide something in and out, and it would require another component on the text in each prefab. A float counting down with Time.deltaTime is the pattern BotsButtonUpdate already uses, and it is enough here.

With the defaults I pick, the final stretch is 5 seconds, the pulse peaks at 1.25 times the normal scale and it lasts 0.3 seconds. Halfway through, 0.15 seconds remain, the strength is 0.5 and the multiplier is 1.125. When the remaining time drops below zero the clamp gives a strength of 0, so the last pulse frame lands exactly on the authored scale and leaves no small residue behind.

These values belong in serialized fields, since the text size and palette probably differ between screens. Field initialisers supply the defaults for prefabs that have never stored them, so existing screens get the effect without being saved again. A final stretch of 0 seconds switches the highlight off completely, including on the held zero, so I make the highlight test check that setting as well as the phase. A pulse duration of 0 leaves nothing to run, because the update returns before it reaches the division.

The authored colour and scale have to be remembered before anything alters them, so Init captures them before its first player refresh. The danger is an Init that runs again while the text is tinted, because it would then store the highlight as the normal look. Capturing only while no phase has been applied avoids this: Update is the only place that sets a phase, and it always comes after the first capture.

The timer can also jump upwards. If it goes from 3 to 10, the phase moves from the final countdown back to the ordinary one, and that transition restores both colour and scale and cancels a running pulse. The same happens when the countdown is called off. A player who enters with 3 seconds left goes straight into the final phase on the first frame and gets a tick and a pulse together.

DevModeLobbyScreenController derives from this class, and its Init calls base.Init and also Update directly. The capture therefore has to be complete by the time base.Init returns, and it is. I leave every protected signature alone and keep the new members private, so its overrides are unaffected. The timer text and waiting group stay optional, as they are today, and the pulse never starts without a text to scale.

One side effect is that the number is now written only when it changes, where today time.ToString() runs on every frame with a non-negative value. The displayed result is the same, because the first value after a wait always differs from the cleared memory. The visibility calls likewise happen only on a phase change. Both follow from the structure and are not the aim, but they do make Update easier to read.

A test should feed timer values and check the outcome. The sequence 6, 5, 1, 0 should show the plain look at 6, the highlight from 5 on, and a visible "0" at the end. A first value of 0 should show neither element. The sequence 5, -1, 5 should play two ticks with the waiting group visible in between. With bots offered, 3 then 0 should produce no tick, no highlight and no held number. A jump from 3 to 10 should bring back the authored colour and scale.

@@ -1,8 +1,9 @@
 /*
  * Drives a networked lobby screen from the NetLogic in its screen params. Player join and leave
  * events play a sound, then refresh the player list, the start button and the play-with-bots
- * button. Update polls the lobby timer each frame and switches between the countdown text and the
- * animated waiting group. Subclasses hook in by overriding UpdatePlayerList, UpdateStartButton and
+ * button. Update polls the lobby timer each frame and moves the timer area between the animated
+ * waiting group, the countdown text and its highlighted final seconds, keeping the number on screen
+ * when a countdown runs out. Subclasses hook in by overriding UpdatePlayerList, UpdateStartButton and
  * the button handlers. Init must run before Update because Update reads NetLogic, and OnDestroy
  * unsubscribes from the events and clears NetLogic.
  */
@@ -21,6 +22,25 @@
 {
 	public abstract class BaseLobbyScreenController : ScreenControllerBase<LobbyScreenParams>
 	{
+		/// <summary>
+		/// What the timer area shows, resolved from the lobby timer on each frame.
+		/// </summary>
+		private enum TimerPhase
+		{
+			// Nothing applied yet, so the first frame always applies a phase.
+			None,
+			// Negative value: no countdown is running.
+			Waiting,
+			// Positive value outside the final seconds, or any positive value while bots are offered.
+			Countdown,
+			// Positive value inside the final seconds.
+			FinalCountdown,
+			// Zero reached by a countdown; the number stays on screen.
+			Starting,
+			// Zero without a countdown before it, or while bots are offered; nothing is shown.
+			Idle,
+		}
+
 		[SerializeField]
 		protected Button _startButton;
 
@@ -45,15 +65,43 @@
 		[SerializeField]
 		private LocalizedTextPro _selectedModeTextPro;
 
+		[SerializeField]
+		[Tooltip("Highlight the countdown from this many seconds on; 0 turns the highlight off.")]
+		private int _finalCountdownSeconds = 5;
+
+		[SerializeField]
+		private Color _finalCountdownColor = new Color(1f, 0.35f, 0.2f, 1f);
+
+		[SerializeField]
+		[Tooltip("Size of the number at the start of each pulse, relative to its normal size.")]
+		private float _finalCountdownPulseScale = 1.25f;
+
+		[SerializeField]
+		[Tooltip("Seconds a pulse takes to settle; 0 turns the pulse off.")]
+		private float _finalCountdownPulseDuration = 0.3f;
+
 		private IRectTweener _playWithBotsButtonTweener;
 
 		private AnimationEventBridge _ellipsisAnimationEventBridge;
 
 		/// <summary>
-		/// Starts at int.MaxValue so the first non-negative timer value always differs from it and
-		/// plays a tick.
-		/// </summary>
-		private int _previousTick = 2147483647;
+		/// Holds NoTick while no countdown is running, so the first non-negative timer value always
+		/// differs from it and plays a tick.
+		/// </summary>
+		private int _previousTick = NoTick;
+
+		private const int NoTick = int.MaxValue;
+
+		private TimerPhase _timerPhase = TimerPhase.None;
+
+		// Look of the timer text as authored, restored whenever the highlight ends.
+		private Color _timerTextColor;
+		private Vector3 _timerTextScale;
+
+		/// <summary>
+		/// Seconds left of the running pulse; at or below zero no pulse is running.
+		/// </summary>
+		private float _timerPulseRemaining;
 
 		/// <summary>
 		/// Seconds left before the one-time delayed refresh of the bots button; once this is at or
@@ -62,6 +110,15 @@
 		private float _showPlayWithBotsButtonTimer = 1;
 
 		protected NetLogic NetLogic { get; private set; }
+
+		private bool IsTimerHighlighted
+		{
+			get
+			{
+				return _finalCountdownSeconds > 0
+					&& (_timerPhase == TimerPhase.FinalCountdown || _timerPhase == TimerPhase.Starting);
+			}
+		}
 
 		protected override void Init()
 		{
@@ -116,8 +173,22 @@
 				_ellipsisAnimationEventBridge.OnEventRecieved += OnEllipsisTick;
 			}
 
+			CaptureTimerTextLook();
+
 			// Chance to evaluate player visibility rules.
 			OnPlayerJoin(NetLogic.GetLocalPlayer());
+		}
+
+		private void CaptureTimerTextLook()
+		{
+			// Once a phase has been applied the text may be highlighted, so a repeated Init must
+			// not take that look for the authored one.
+			if (_startGameTimerText == null || _timerPhase != TimerPhase.None)
+			{
+				return;
+			}
+			_timerTextColor = _startGameTimerText.color;
+			_timerTextScale = _startGameTimerText.transform.localScale;
 		}
 
 		protected virtual void UpdateStartButton()
@@ -206,37 +277,26 @@
 		{
 			BotsButtonUpdate();
 
-			// A negative value means there is no countdown, so the waiting group shows and the
-			// text hides; a positive value shows the number; at exactly 0 both are hidden, yet the
-			// text is still set to 0.
 			int time = NetLogic.LobbyLogic.TimerValue;
 
-			if (_startGameTimerText != null)
-			{
-				_startGameTimerText.gameObject.SetActive(time > 0);
-			}
-
-			if (_waitingGroup != null)
-			{
-				_waitingGroup.gameObject.SetActive(time < 0);
-			}
-
-			if (time >= 0)
-			{
-				if (_startGameTimerText != null)
-				{
-					_startGameTimerText.text = time.ToString();
-				}
-
-				// Plays one tick per change of the whole-second value, and stays silent while bots
-				// are offered.
-				if (_previousTick != time && !NetLogic.AreBotsOffered)
-				{
-					LobbyContext.SendPlayMessage(LobbyContext.SoundType.TimerTick);
-				}
-
+			var phase = ResolveTimerPhase(time);
+			if (phase != _timerPhase)
+			{
+				ApplyTimerPhase(phase);
+			}
+
+			if (time < 0)
+			{
+				// Forgetting the last value lets a restarted countdown tick from its first number.
+				_previousTick = NoTick;
+			}
+			else if (time != _previousTick)
+			{
 				_previousTick = time;
-			}
+				ShowTimerTick(time);
+			}
+
+			UpdateTimerPulse();
 		}
 
 		/// <summary>
@@ -246,6 +306,76 @@
 		private void OnEllipsisTick(string name)
 		{
 			LobbyContext.SendPlayMessage(LobbyContext.SoundType.TimerTick);
+		}
+
+		private TimerPhase ResolveTimerPhase(int time)
+		{
+			if (time < 0)
+			{
+				return TimerPhase.Waiting;
+			}
+
+			bool botsOffered = NetLogic.AreBotsOffered;
+			if (time > 0)
+			{
+				return time <= _finalCountdownSeconds && !botsOffered
+					? TimerPhase.FinalCountdown
+					: TimerPhase.Countdown;
+			}
+
+			// Zero keeps the number only at the end of a countdown, never on a fresh lobby.
+			bool countedDown = _timerPhase == TimerPhase.Countdown
+				|| _timerPhase == TimerPhase.FinalCountdown
+				|| _timerPhase == TimerPhase.Starting;
+			return countedDown && !botsOffered ? TimerPhase.Starting : TimerPhase.Idle;
+		}
+
+		private void ApplyTimerPhase(TimerPhase phase)
+		{
+			_timerPhase = phase;
+
+			if (_startGameTimerText != null)
+			{
+				bool showNumber = phase == TimerPhase.Countdown
+					|| phase == TimerPhase.FinalCountdown
+					|| phase == TimerPhase.Starting;
+				_startGameTimerText.gameObject.SetActive(showNumber);
+				_startGameTimerText.color = IsTimerHighlighted ? _finalCountdownColor : _timerTextColor;
+
+				if (!IsTimerHighlighted)
+				{
+					_timerPulseRemaining = 0;
+					_startGameTimerText.transform.localScale = _timerTextScale;
+				}
+			}
+
+			if (_waitingGroup != null)
+			{
+				_waitingGroup.gameObject.SetActive(phase == TimerPhase.Waiting);
+			}
+		}
+
+		/// <summary>
+		/// Runs once per change of the whole-second value. The sound and the pulse stay off while
+		/// bots are offered.
+		/// </summary>
+		private void ShowTimerTick(int time)
+		{
+			if (_startGameTimerText != null)
+			{
+				_startGameTimerText.text = time.ToString();
+			}
+
+			if (NetLogic.AreBotsOffered)
+			{
+				return;
+			}
+
+			LobbyContext.SendPlayMessage(LobbyContext.SoundType.TimerTick);
+			if (_startGameTimerText != null && IsTimerHighlighted)
+			{
+				_timerPulseRemaining = _finalCountdownPulseDuration;
+			}
 		}
 
 		private void BotsButtonUpdate()
@@ -261,6 +391,19 @@
 			{
 				BotsButtonRefresh();
 			}
+		}
+
+		private void UpdateTimerPulse()
+		{
+			if (!(_timerPulseRemaining > 0))
+			{
+				return;
+			}
+			_timerPulseRemaining -= Time.deltaTime;
+			// The clamp makes the last step land exactly on the authored scale.
+			float strength = Mathf.Clamp01(_timerPulseRemaining / _finalCountdownPulseDuration);
+			_startGameTimerText.transform.localScale =
+				_timerTextScale * Mathf.Lerp(1f, _finalCountdownPulseScale, strength);
 		}
 
 		private void BotsButtonRefresh()
